The day details view decides only once, when it is created, whether to show the job-hours section and the job-hours pie chart. The decision follows whether project or work-order reporting is enabled. If those reporting parameters change while the view is alive, nothing follows, so a later refresh cannot bring either element in or take it out. That leaves the job-hours section and chart hidden while reporting is on, or shown while it is off.

Each rebuild of the view should recheck the reporting parameters. It should then add or remove both the job-hours section and the job chart. The section must keep its place after the notes section.

Today SetupUI checks the reporting condition in two places. The condition is `AppParameterExtensions.IsProjectReportingEnabled || AppParameterExtensions.IsWorkOrderReportingEnabled`. The first check decides whether `_jobHours` is added to `_contentPanel`. The second decides whether the `ChartPanel` is built with both pie charts or only the wage-hours chart. SetupUI runs once, through Initialize from the constructors, and the `_contentPanel == null` check keeps it from running again. After that the layout is fixed. BuildUi refills the sections and recomputes the slices of both charts, but it never touches which views are in the panel.

The reporting flags are static application parameters. They can probably change while the app is running, for example after parameters are synchronized. A host refreshes the view through `Refresh` or by reassigning `VM`, and the DayDetails screen calls `Refresh`. A host that refreshes after such a change still gets the layout from construction time.

Take a view created while both reporting kinds are off. Later project reporting is switched on and the host calls `Refresh`. Under the present lines `_jobHours` is filled but was never added to the panel, so the user never sees it. The chart panel still holds only the wage-hours chart, even though `_jobHoursChart.Slices` is recomputed on every rebuild. The reverse case is a view created with reporting on, where reporting is then switched off. The job-hours section and the job chart stay on screen for as long as the view lives.

The fix is to move the show-or-hide decision into a step that runs on every rebuild. The natural home is the start of BuildUi, inside the same lock, before the sections are filled. SetupUI also calls that step once at its end, so the first layout matches what it is today.

The new step is ApplyReportingLayout. It compares the current condition with a `_jobReportingShown` flag. The flag starts false, because SetupUI now creates `_jobHours` and the job chart without adding them. When the condition and the flag agree, the step returns at once. Repeated rebuilds therefore never remove and re-add views, which would cost layout passes and might disturb the scroll position. When they differ, the step inserts or removes the section, swaps the chart set, and records the new state. The condition itself sits in a small `IsJobReportingEnabled` property, so the two old copies of the expression collapse into one.

I considered a different approach: always add `_jobHours` and the job chart, then toggle their `Visibility`. The code already toggles `_intervalDetails` between Visible and Invisible. That approach is weaker here for two reasons. First, `ItemHeaders` enumerates the panel's children, so a section that is merely Gone would still count as a header. `OpenHeaderIds` would then report it, and `RestoreHeaders` would then expand it, and both are host-facing. Second, the chart panel centres its charts in a row. A Gone chart leaves no gap, but the shared layout parameters and margins make a real add and remove the cleaner match for "this chart is not part of the day". Really removing the section keeps the documented meaning of `ItemHeaders`: the section is only a header while it is in the panel.

The position matters. SetupUI originally added `_jobHours` right after `_notesDetails` and before the bottom button panel. Inserting with `AddView` at one past `IndexOfChild(_notesDetails)` puts it in exactly that spot, whenever it is shown. Appending instead would place it after the charts.

OnMeasure assigns `LayoutParameters` to `_jobHours` on every pass, whether or not it is in the panel. That stays harmless: a detached view keeps the parameters and brings them along when it is inserted. A later measure pass overwrites them anyway.

For the charts, `ChartPanel` gets a `SetCharts` method. It replaces the stored charts, clears its children with `RemoveAllViews`, and adds the new set in order. The 300 by 600 layout parameters move from a local in Initialize to a field, so charts added later share the same instance, as the existing comment promises. The constructor keeps its signature and still shows whatever it is given. SetupUI now always builds the panel with just the wage-hours chart, and the reporting step adds the job chart when it is needed. Removing every chart and re-adding them keeps the wage chart first without any index arithmetic.

When the section is hidden, the step also collapses it. Otherwise a section left open before reporting went off would reappear already expanded when reporting comes back. That would look odd next to the other sections, which only open through taps, `RestoreHeaders` or, for intervals, SetupUI.

Nothing changes for hosts. `Refresh`, the `VM` setter, `OpenHeaderIds`, `RestoreHeaders` and `ConfirmButtonChange` keep their signatures. The constructor that takes a view model still does not rebuild. With an unchanged reporting setting, the view looks exactly as it does today: same sections in the same order, and the same one or two charts. Header IDs still come from `headerId` in creation order, so the job-hours section keeps ID 3 whether or not it is shown. `RestoreHeaders` still ignores that ID while the section is absent, because `ItemHeaders` only returns views that are in the panel. I am adding a sentence about this to its summary.

BuildUi is documented as requiring a non-null `VM`. The new step does not read the view model, so it adds no requirement of its own. It runs under `_lockObject` like the rest of the rebuild, so it cannot interleave with a concurrent rebuild's section updates. Like every other view change in BuildUi, it presumably has to run on the UI thread. That was already the case before.

Comments need correcting in several places. The file header gets a sentence saying that BuildUi first reconciles the job-hours section and chart. The `ItemHeaders` summary no longer says the section appears only when SetupUI added it. The BuildUi order comment now lists the reporting layout first. The two SetupUI comments describe the deferred insertion. The `ChartPanel` summary mentions that its chart set can be replaced. The comment that the job chart's slices are built even when it is not in the layout remains true and stays.

A test should construct the view with reporting off and call `Refresh`. It should check that `_jobHours` is not among the panel's children and the chart panel holds one chart. It should then switch project reporting on, call `Refresh` again, and expect the section directly after the notes section and two charts, wage chart first. Switching reporting off again should remove both and leave the section collapsed. A final refresh with no parameter change should leave the panel's child count untouched.

@@ -2,8 +2,10 @@
  * Builds and refreshes an Android view showing the details of one day. It has a header, a row of
  * clocking buttons, collapsible sections for intervals, results, notes and job hours, a confirm
  * button and pie charts. SetupUI creates the whole view tree once, from the constructors.
- * Assigning VM subscribes to its OnRequestRefresh event and runs BuildUi, which refills every
- * section, the chart slices and the button states from the view model. Taps never change data
+ * Assigning VM subscribes to its OnRequestRefresh event and runs BuildUi. BuildUi first shows or
+ * hides the job-hours section and the job-hours chart according to the current reporting
+ * parameters, and then refills every section, the chart slices and the button states from the
+ * view model. Taps never change data
  * here: each is forwarded to one of the public Command properties set by the host, and is skipped
  * when that command is null. OpenHeaderIds and RestoreHeaders let a host save and reapply which
  * sections are expanded.
@@ -61,6 +63,17 @@
         private DayHeader _dayHeader;
         private PieChart _reportedHoursChart;
         private PieChart _jobHoursChart;
+        /// <summary>
+        /// Holds the pie charts. Its chart set is replaced whenever job reporting is switched on or
+        /// off.
+        /// </summary>
+        private ChartPanel _chartPanel;
+        /// <summary>
+        /// True while _jobHours and _jobHoursChart are part of the layout. It starts false because
+        /// SetupUI creates both without adding them, and ApplyReportingLayout adds them when the
+        /// reporting parameters ask for it.
+        /// </summary>
+        private bool _jobReportingShown = false;
 
         private FloatExpandoHeader _intervalDetails;
         private ExpandoHeader<string> _resultsDetails;
@@ -88,7 +101,7 @@
         /// <summary>
         /// Reads the views that GetSubViews returns for the content panel and keeps those
         /// implementing IExpandoHeader. The query runs again on each access, so _jobHours appears
-        /// only when SetupUI added it to the panel.
+        /// only while job reporting is shown and the section is in the panel.
         /// </summary>
         private IEnumerable<IExpandoHeader> ItemHeaders { get { return this._contentPanel.GetSubViews().OfType<IExpandoHeader>(); } }
 
@@ -169,7 +182,8 @@
 
         #region Build the UI
         /// <summary>
-        /// Requires VM and VM.DayVm to be non-null. The order is: content first, then
+        /// Requires VM and VM.DayVm to be non-null. The order is: the reporting layout first, so
+        /// the job-hours section and chart match the current parameters, then content, then
         /// UpdateStateDisplay on the filled sections, then button states, which read the same view
         /// model.
         /// </summary>
@@ -177,6 +191,8 @@
         {
             lock (this._lockObject)
             {
+                ApplyReportingLayout();
+
                 _dayHeader.VM = VM.DayVm;
                 _dayHeader.SubheaderText = VM.ProjectHoursDescription;
                 // Invisible hides the intervals section but, unlike Gone, keeps its space in the
@@ -340,13 +356,10 @@
                 Orientation = Android.Widget.Orientation.Vertical,
             };
 
-            // The job-hours section is created and filled in every case, but it only appears when
-            // project or work-order reporting is on. It is also only part of ItemHeaders in that
-            // case.
-            if (AppParameterExtensions.IsProjectReportingEnabled || AppParameterExtensions.IsWorkOrderReportingEnabled)
-            {
-                _contentPanel.AddView(_jobHours);
-            }
+            // The job-hours section is created and filled in every case, but it is not added here.
+            // ApplyReportingLayout, at the end of SetupUI and on every rebuild, inserts it after
+            // the notes section while project or work-order reporting is on and removes it
+            // otherwise. It is only part of ItemHeaders while it is in the panel.
 
             _bottomButtonPanel = new ActionButtonPanel(this._context)
             {
@@ -381,28 +394,70 @@
             _reportedHoursChart = new PieChart(_context) { Caption = "Wage Hours" };
             _jobHoursChart = new PieChart(_context) { Caption = "Job Hours" };
 
-            // Both charts are shown only under the same reporting condition as the job-hours
-            // section. Otherwise only the wage-hours chart is shown.
-            if (AppParameterExtensions.IsProjectReportingEnabled || AppParameterExtensions.IsWorkOrderReportingEnabled)
-            {
-                _contentPanel.AddView(new ChartPanel(_context, new[]
+            // The panel starts with the wage-hours chart only. ApplyReportingLayout adds the
+            // job-hours chart under the same reporting condition as the job-hours section.
+            _chartPanel = new ChartPanel(_context, new[]
+                {
+                    _reportedHoursChart,
+                });
+            _contentPanel.AddView(_chartPanel);
+
+            ApplyReportingLayout();
+
+            // Intervals start expanded. RestoreHeaders may expand further sections later.
+            this._intervalDetails.Expanded = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Job hours are shown while project or work-order reporting is enabled. The parameters
+        /// are read again on every call.
+        /// </summary>
+        private static bool IsJobReportingEnabled
+        {
+            get { return AppParameterExtensions.IsProjectReportingEnabled || AppParameterExtensions.IsWorkOrderReportingEnabled; }
+        }
+
+        /// <summary>
+        /// Brings the job-hours section and the job-hours chart in line with the reporting
+        /// parameters. Both are shown while job reporting is enabled and removed otherwise.
+        /// Nothing changes when the layout already matches, so repeated rebuilds leave the view
+        /// tree alone.
+        /// </summary>
+        private void ApplyReportingLayout()
+        {
+            bool showJobReporting = IsJobReportingEnabled;
+            if (showJobReporting == this._jobReportingShown)
+            {
+                return;
+            }
+
+            if (showJobReporting)
+            {
+                // The section goes directly after the notes section, in the creation order of the
+                // sections, so it stays above the confirm panel and the charts.
+                int notesIndex = this._contentPanel.IndexOfChild(this._notesDetails);
+                this._contentPanel.AddView(this._jobHours, notesIndex + 1);
+                this._chartPanel.SetCharts(new[]
                     {
                         _reportedHoursChart,
                         _jobHoursChart
-                    }));
+                    });
             }
             else
             {
-                _contentPanel.AddView(new ChartPanel(_context, new[]
+                // A removed section is collapsed so that it does not come back already open.
+                this._jobHours.Expanded = false;
+                this._contentPanel.RemoveView(this._jobHours);
+                this._chartPanel.SetCharts(new[]
                     {
                         _reportedHoursChart,
-                    }));
-            }
-
-            // Intervals start expanded. RestoreHeaders may expand further sections later.
-            this._intervalDetails.Expanded = true;
-        }
-        #endregion
+                    });
+            }
+
+            this._jobReportingShown = showJobReporting;
+        }
+
         private void _inButton_Click(object sender, EventArgs e)
         {
             HandleClockingRequest(ClockingParameters.ClockingType.ClockIn);
@@ -761,7 +816,8 @@
 
         /// <summary>
         /// Expands each listed section whose ID matches. Unknown IDs are ignored, and
-        /// SingleOrDefault relies on the IDs 0 to 3 being unique. Afterwards, if any section can
+        /// SingleOrDefault relies on the IDs 0 to 3 being unique. The job-hours ID is also ignored
+        /// while that section is not in the panel. Afterwards, if any section can
         /// expand, the one with the lowest ID (intervals, ID 0) is also expanded. For example,
         /// passing {2} leaves notes and intervals open.
         /// </summary>
@@ -783,11 +839,13 @@
         }
 
         /// <summary>
-        /// Lays the given charts out in a centred horizontal row.
+        /// Lays the given charts out in a centred horizontal row. SetCharts replaces the charts
+        /// later.
         /// </summary>
         class ChartPanel : LinearLayout
         {
             private IEnumerable<PieChart> _charts;
+            private LinearLayout.LayoutParams _chartLayoutParameters;
 
             public ChartPanel(Context context, IEnumerable<PieChart> charts) : base(context)
             {
@@ -799,8 +857,8 @@
             {
                 // Every chart is 300 by 600 pixels with 10 px margins, and all charts share this
                 // one parameters instance.
-                var chartLayoutParameters = new LinearLayout.LayoutParams(300, 600);
-                chartLayoutParameters.SetMargins(10, 10, 10, 10);
+                _chartLayoutParameters = new LinearLayout.LayoutParams(300, 600);
+                _chartLayoutParameters.SetMargins(10, 10, 10, 10);
 
                 var viewLayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 viewLayoutParameters.SetMargins(10, 10, 10, 10);
@@ -810,9 +868,24 @@
                 Orientation = Orientation.Horizontal;
                 SetGravity(GravityFlags.Center);
 
+                AddCharts();
+            }
+
+            /// <summary>
+            /// Replaces the shown charts with the given ones, in the given order.
+            /// </summary>
+            public void SetCharts(IEnumerable<PieChart> charts)
+            {
+                _charts = charts;
+                this.RemoveAllViews();
+                AddCharts();
+            }
+
+            private void AddCharts()
+            {
                 foreach (var chart in _charts)
                 {
-                    chart.LayoutParameters = chartLayoutParameters;
+                    chart.LayoutParameters = _chartLayoutParameters;
                     this.AddView(chart);
                 }
             }
